The game keeps each warrior's state as their name in one of four separate lists: virtualised, being scanned, devirtualised and lost. Nothing in the global state can answer "what state is this warrior in?" or move a warrior from one state to another. Every caller has to search the lists itself and keep them consistent by hand, and a name can easily end up in two lists at once. I want the shared state to offer a named set of warrior states, a lookup of a warrior's current state, and a single operation that puts a warrior into exactly one state.

`VarG` declares four public `List<string>` fields under the `//guerriers` comment: `virtliste`, `scannliste`, `devirtliste` and `perdusliste`. Their names suggest virtualised, scanned, devirtualised and lost warriors. The class only holds them. It has no notion of a warrior's state and no code that keeps a name in just one of them. Other parts of the program read these lists directly; for instance, there is a loop over `devirtliste.Count` elsewhere. So each caller that changes a warrior's state probably does its own `Remove` and `Add` pair. Forgetting one half leaves the name in two lists, or in none.

The gap is the missing concept, not the lists themselves. I won't replace the lists with a dictionary or an enum-keyed structure. Other code iterates them and reads `Count`, and that has to keep compiling and behaving the same. I'll keep the four fields exactly as they are and add a thin layer on top.

The file already has a pattern for named integer options: the nested static class `DIFFICULTY_LEVEL` with `const int` members, which callers compare against, e.g. `VarG.DIFFICULTY_LEVEL.LEVEL2`. I'll follow that with a nested `ETAT_GUERRIER` class. It gets `VIRTUALISE = 0`, `SCANNE = 1`, `DEVIRTUALISE = 2`, `PERDU = 3`, each commented with its list, plus `AUCUN = -1` for a name found in no list. A C# enum would be stricter. But it would break the file's own convention, and plain ints let the states be looped over the same way the difficulty arrays are indexed.

A private `getListeEtat(int etat)` maps a state to its list with a `switch` over the constants. It returns `null` for `AUCUN` or any other value. The public methods stay short, and the mapping lives in one place.

`getEtatGuerrier(string nom)` loops from `VIRTUALISE` to `PERDU` and returns the first state whose list contains the name, or `AUCUN`. If bad data puts a name in two lists, the lower state wins, which is virtualised before scanned, devirtualised, then lost. I'll document that order in the summary so it is a stated rule rather than an accident.

`setEtatGuerrier(string nom, int etat)` removes the name from every list except the target, using `RemoveAll` so that duplicates go too. It then adds the name to the target list only if it is not already there. A name already in the right state therefore keeps its position, and calling the method twice is harmless. Passing `AUCUN`, or an out-of-range value such as 7, makes `getListeEtat` return `null`. The warrior is then simply taken out of all four lists and nothing is added, which is a sensible meaning for "no state". The field initialisers need no change, because the methods only touch the lists when called, after static construction.

An example: today, with `virtliste` holding "ulrich" and "yumi" and `devirtliste` holding "odd", finding Odd's state means checking each list in turn. With the new lines, `getEtatGuerrier("odd")` returns 2. `setEtatGuerrier("odd", ETAT_GUERRIER.VIRTUALISE)` leaves `devirtliste` empty and `virtliste` as "ulrich", "yumi", "odd". A second identical call changes nothing. `getEtatGuerrier("aelita")` on those lists returns -1.

Nothing existing changes. The four fields, their initial empty contents and every other member stay as they are, and callers that manipulate the lists directly keep working. They can move to the new methods later. A test should pin down several things: the state returned for a name in each list; `AUCUN` for an absent name; that a move leaves the name in exactly one list; that repeating a move adds no duplicate; that a name duplicated across lists is cleaned up by a move; and that `AUCUN` or an unknown value empties the name out of all lists.

@@ -13,6 +13,15 @@
         public const int LEVEL0 = 0;//easy
         public const int LEVEL1 = 1;//normal
         public const int LEVEL2 = 2;//hard
+    }
+
+    public static class ETAT_GUERRIER
+    {
+        public const int AUCUN = -1;//in none of the lists
+        public const int VIRTUALISE = 0;//virtliste
+        public const int SCANNE = 1;//scannliste
+        public const int DEVIRTUALISE = 2;//devirtliste
+        public const int PERDU = 3;//perdusliste
     }
 
     //langue
@@ -48,6 +57,20 @@
     public static List<string> scannliste = new List<string>();
     public static List<string> devirtliste = new List<string>();
     public static List<string> perdusliste = new List<string>();
+    /// <summary>
+    /// list matching a state of ETAT_GUERRIER, null for AUCUN or an unknown state
+    /// </summary>
+    private static List<string> getListeEtat(int etat)
+    {
+        switch (etat)
+        {
+            case ETAT_GUERRIER.VIRTUALISE: return virtliste;
+            case ETAT_GUERRIER.SCANNE: return scannliste;
+            case ETAT_GUERRIER.DEVIRTUALISE: return devirtliste;
+            case ETAT_GUERRIER.PERDU: return perdusliste;
+            default: return null;
+        }
+    }
     public static LyokoGuerrier william = LyokoGuerrier.getByName("william");
     /// <summary>
     /// 0 = no vehicle
@@ -69,6 +92,31 @@
     public static CreatureUnique kolosseFonction = new CreatureUnique();
     public static CreatureUnique kalamarFonction = new CreatureUnique();
 
+    /// <summary>
+    /// state of the warrior by the list holding its name, AUCUN if none. The lists are checked in ETAT_GUERRIER order.
+    /// </summary>
+    public static int getEtatGuerrier(string nom)
+    {
+        for (int etat = ETAT_GUERRIER.VIRTUALISE; etat <= ETAT_GUERRIER.PERDU; etat++)
+        {
+            if (getListeEtat(etat).Contains(nom)) return etat;
+        }
+        return ETAT_GUERRIER.AUCUN;
+    }
+
+    /// <summary>
+    /// puts the warrior in the list of the given state and takes it out of the others. AUCUN takes it out of all lists.
+    /// </summary>
+    public static void setEtatGuerrier(string nom, int etat)
+    {
+        for (int e = ETAT_GUERRIER.VIRTUALISE; e <= ETAT_GUERRIER.PERDU; e++)
+        {
+            if (e != etat) getListeEtat(e).RemoveAll(n => n == nom);
+        }
+        List<string> cible = getListeEtat(etat);
+        if (cible != null && !cible.Contains(nom)) cible.Add(nom);
+    }
+
     public static void quitterJeu()
     {
         Application.Quit();
